The prompt table can be queried only one ID at a time or through the raw dictionary. Screens that show notices must scan every row and filter on the Notice flag themselves, in an order that is not defined. Add a lookup that returns all notice rows in a stable order, sorted by message ID.

Today the table offers Contains, GetElement, Count and Datas. Datas hands out m_dataArray itself. Every row carries a Notice flag, so any caller that wants the set of notice prompts has to walk the dictionary's values and test the flag. The order it gets is whatever the dictionary enumerates. In practice that is insertion order, but the type does not promise it, and it drifts once a caller uses the live dictionary from Datas to remove or add entries. Each such caller also repeats the same filter. Filtering on Notice is specific to this table's rows, so the filter belongs next to the other lookups.

I could keep a second dictionary or list of notices while loading. That would touch both loading paths: the binary loop in Initialize and the JSON rebuild in Deserialize. It would also go stale as soon as someone edits the dictionary through Datas. The table is small and the query is occasional, so filtering on demand with LINQ (Where on Notice, OrderBy on ID, ToList) is simpler. It is always consistent with m_dataArray and needs no new import, since System.Linq is already in use. Sorting by ID rather than keeping enumeration order gives callers a result that does not depend on load history.

The returned list is new on every call, so callers can sort or trim it without affecting the table. The rows inside it are the same objects the table holds, and the doc comment states this. An empty table, or one with no notice rows, returns an empty list, not null. That differs from GetElement on purpose, because an empty set of results is not a missing key. Nothing else in the class changes. Loading, Serialize output and the existing lookups behave as they do now. I also extend the file's header comment so it mentions the new lookup.

For example, suppose rows were loaded in the order ID 5 with Notice true, ID 2 with Notice true, ID 7 with Notice false. Today a caller filtering Datas gets 5 then 2. The new lookup returns 2 then 5 and leaves out 7. A test should pin down both the exclusion of non-notice rows and the ascending ID order, and it should check that an empty table yields an empty list.

@@ -4,7 +4,8 @@
  * check string with FILE_MD5_CODE. Initialize then rereads that header, skips the pair block and
  * reads each MT_Data_Prompt record in turn with ReadMemory. CreateJsonData runs both binary steps
  * and writes the table out through Serialize, which nests each row's own Serialize output, and
- * Deserialize rebuilds the rows from that same shape.
+ * Deserialize rebuilds the rows from that same shape. GetNotices returns the rows whose Notice
+ * flag is set, ordered by message ID.
  */
 using System;
 using System.IO;
@@ -281,6 +282,17 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the rows whose Notice flag is set, ordered by ID; an empty list when there are none.
+    /// The list is new on every call, but its rows are the table's own objects.
+    /// </summary>
+    public List<MT_Data_Prompt> GetNotices()
+    {
+        return this.m_dataArray.Values
+            .Where(f => f.Notice)
+            .OrderBy(f => f.ID)
+            .ToList();
+    }
     public int Count()
     {
         return this.m_dataArray.Count;
